The property table describes itself as an ordered hash table, yet walking it, reading its values or copying it out gives the entries in hash order. Only the key list follows the order in which keys arrived, so code that needs ordered entries must fetch the keys and look each one up. Enumeration, the value collection and the array copy should all follow the order of first insertion. An enumerator or value collection may show the table as it stood when requested, so later changes neither appear in it nor make it throw. Lookups and the entry type stay as they are.

The summary on this class calls it an ordered hash table, but the members that hand out entries do not keep that promise. GetEnumerator returns the enumerator of savedDictEntrys, and its own comment admits that items come in hash order and sends the reader to Keys for ordered access. The non-generic GetEnumerator, IDictionary.Values and CopyTo all delegate to the same hashtable, so they share the gap. The order is known to the class, since savedKeys holds it, but none of these four members consults it.

This matters to callers because the message code takes an IDictionaryEnumerator from a properties object and walks it, and the store and writer code pass property tables around. I still have to check which of those walks run over this type, but any that do get a sequence decided by bucket position. Putting the order into the class is better than asking each caller to fetch the keys and look every entry up.

I see two ways to do it. One is a hand-written IDictionaryEnumerator that steps through savedKeys, with a separate collection type for the values. The other is to build an OrderedDictionary from savedKeys and savedDictEntrys and let it supply both the enumerator and the value collection. I prefer the second: a private helper, EntriesInOrder, serves all the members, and the platform type already implements Entry, Key, Value, Current and Reset. The cost is a copy of the references for each walk, which is linear work on top of a walk that is already linear. The alternative of an opt-in constructor flag would leave the default at odds with the class summary, so I do not want it.

The copy has a consequence that callers can notice. Today the enumerator belongs to the live hashtable, so changing the table in the middle of a walk makes the next MoveNext throw InvalidOperationException, and Values reflects later changes. With a snapshot, the walk finishes over the entries that were there when it began, and a held Values collection stays as it was. I accept that because it is more lenient, and the wanted behaviour allows it. Code that keeps a Values collection for a long time would have to ask again, and that is worth a quick check among the callers.

The helper must not trust savedKeys blindly. If a store into the hashtable ever fails after its key has been listed, the list can probably hold a key with no entry, and a later retry could list the same key twice. So I check savedDictEntrys.Contains before taking each key, and I assign through the OrderedDictionary indexer instead of calling its Add, which throws on a duplicate. A repeated key then keeps its first position and appears once. A key stored with a null value still counts as present, because the check is on the key and not on the value.

CopyTo needs separate care, because I do not want to rely on OrderedDictionary.CopyTo for order; it may well copy from an inner hashtable. I fill a DictionaryEntry array from the ordered walk and call CopyTo on that array. It still yields DictionaryEntry elements, and a null, multidimensional or too short destination is still refused before anything is written. Only a destination of an unrelated element type probably fails with a different exception class than today, and such a call is a mistake either way.

Take keys 30, 10 and 20 stored in that order. Under the present lines the enumerator follows the buckets, which for small numbers like these typically means 30, 20, 10, though nothing guarantees it. Under the new lines GetEnumerator, Values and CopyTo all give the entries for 30, 10, 20. Copying the same table into an array of length 2 at index 0 raises ArgumentException both before and after, with the array untouched.

A test should add keys in an order that is neither ascending nor descending and compare the sequence from each of the four members with the order of arrival. It should also remove a key and add it again, expecting it at the end, and replace the value of an existing key, expecting the new value in the old position. One more case should add an entry during a walk and confirm that the walk completes without it. Finally, copying at a non-zero index should leave the earlier slots alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
 
 /// <summary>
 /// 有顺序的哈希表
@@ -102,9 +103,28 @@
     /// object.</returns>
     public virtual IDictionaryEnumerator GetEnumerator()
     {
-        // Enumerates the hashtable, so items come in hash order, not insertion order; use Keys for
-        // ordered access.
-        return savedDictEntrys.GetEnumerator();
+        // Enumerates a snapshot in insertion order, so changing the table during the walk does not
+        // disturb it.
+        return EntriesInOrder().GetEnumerator();
+    }
+
+    /// <summary>
+    /// Builds a snapshot of the entries in the order in which their keys were first inserted.
+    /// </summary>
+    /// <returns>A new ordered dictionary holding the current entries.</returns>
+    private OrderedDictionary EntriesInOrder()
+    {
+        OrderedDictionary entries = new OrderedDictionary(savedKeys.Count);
+        foreach (long key in savedKeys)
+        {
+            // After a failed Add the order list can hold a key with no entry, or the same key
+            // twice; the first is skipped and the indexer tolerates the second.
+            if (savedDictEntrys.Contains(key))
+            {
+                entries[(object)key] = savedDictEntrys[key];
+            }
+        }
+        return entries;
     }
 
     /// <summary>
@@ -161,7 +181,8 @@
     /// </summary>
     ICollection IDictionary.Values
     {
-        get { return savedDictEntrys.Values; }
+        // Returns a snapshot in insertion order; later changes to the table do not show in it.
+        get { return EntriesInOrder().Values; }
     }
 
     /// <summary>
@@ -207,7 +228,15 @@
     /// <param name="index">The zero-based index in array at which copying begins.</param>
     public virtual void CopyTo(Array array, int index)
     {
-        savedDictEntrys.CopyTo(array, index);
+        // The entries are laid out in insertion order first, because OrderedDictionary.CopyTo is
+        // not relied on to keep it.
+        DictionaryEntry[] entries = new DictionaryEntry[savedDictEntrys.Count];
+        int position = 0;
+        foreach (DictionaryEntry entry in EntriesInOrder())
+        {
+            entries[position++] = entry;
+        }
+        entries.CopyTo(array, index);
     }
 
     /// <summary>
@@ -245,6 +274,6 @@
     /// </returns>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-        return savedDictEntrys.GetEnumerator();
+        return EntriesInOrder().GetEnumerator();
     }
 }
